The preview always stretches a capture to the preview panel's width. A small capture, such as a single button or icon, comes out enlarged and blurry. I want a switch that draws images narrower than the panel at their own size instead, while wider images still shrink to fit. Enlarging should stay the default so current screens look the same.

DrawImage always computes its zoom as the panel's client width minus the 2-pixel offset, divided by the image width. It then draws into a bitmap exactly that wide. For an image narrower than the panel the zoom is above 1, so the capture is enlarged, and the comment above the calculation says so outright. For screenshots of small regions this only adds blur and no information. Nothing in the class lets a caller choose otherwise.

I want an opt-out that stops this upscaling and leaves downscaling alone. The class already keeps the capture ID in a static field so that every fresh instance shares it, and callers create throwaway instances all the time, like new PicBoxSquaMan().DispImageFile(fileNm). An instance setting would therefore be lost immediately. So I'll keep the switch in a private static field, mEnlargeSmallImage, exposed through a public static property EnlargeSmallImage, and default it to true.

In DrawImage the change is small. When the switch is off and the zoom comes out above 1.0, I clamp the zoom to 1.0 and also make the bitmap width the image's own width. Otherwise the small image would sit in a panel-wide bitmap with empty space to its right. Sizing the bitmap to the image matters because GetPicImageWidth and GetPicImageHeight read the drawn bitmap. That lets the window-fit calculations see the real displayed size. When no clamping happens I keep the bitmap width as the panel width minus the offset, exactly as today. I deliberately don't switch every case to showWidth: the double-to-int truncation could make that a pixel narrower than the present bitmap, and that would change the default behaviour.

With a 402-pixel panel and a 200x150 image, the present code gives a zoom of 2.0 and a 400x300 bitmap. That stays the result with the switch on. With it off, the zoom becomes 1.0 and the bitmap is 200x150. An 800x600 image gives a zoom of 0.5 and a 400x300 bitmap either way, since the clamp only fires above 1.0. An image exactly 400 wide has a zoom of exactly 1.0 and is untouched in both modes. The existing requirement that the panel be wider than the offset still holds: a non-positive zoom is never clamped, so it fails as before. The comment in DrawImage and its summary both describe unconditional width scaling, so I'll reword them to mention the switch.

A test should pin down three cases. With the switch off, a small image yields picture dimensions equal to the source. With the default, the same image still fills the panel width. A large image gives identical results in both modes. Existing callers don't touch the new property, so the main view and the search view keep today's enlarged previews.

@@ -16,6 +16,18 @@
     public class PicBoxSquaMan
     {
         private static string mCaptureID = string.Empty;
+        private static bool mEnlargeSmallImage = true;
+
+        /// <summary>
+        /// When false, images narrower than the preview panel are drawn at their own size instead
+        /// of being enlarged to the panel width; wider images are still shrunk to fit. Shared by
+        /// all instances, like the capture ID.
+        /// </summary>
+        public static bool EnlargeSmallImage
+        {
+            get { return mEnlargeSmallImage; }
+            set { mEnlargeSmallImage = value; }
+        }
 
         WhiteCaptureMainView view;
         PictureBox picbox;
@@ -72,8 +84,9 @@
         }
 
         /// <summary>
-        /// Scales by width only and keeps the aspect ratio; the panel client width must exceed the
-        /// 2-pixel offset or the bitmap cannot be created.
+        /// Scales by width only and keeps the aspect ratio; with EnlargeSmallImage off, narrower
+        /// images keep their own size. The panel client width must exceed the 2-pixel offset or
+        /// the bitmap cannot be created.
         /// </summary>
         public void DrawImage(Image pImage)
         {
@@ -82,13 +95,20 @@
             int offset = 2;
 
             // With a 402-pixel panel and an 800x600 image the zoom is 0.5 and the drawn size is
-            // 400x300; smaller images are scaled up the same way, and the int casts truncate
-            // fractions.
+            // 400x300; smaller images are scaled up the same way unless EnlargeSmallImage is off,
+            // and the int casts truncate fractions.
             var newZoom = ((pnlpic.ClientSize.Width - offset) / (double)pImage.Width);
+            int bitmapWidth = pnlpic.ClientSize.Width - offset;
+            if (!mEnlargeSmallImage && newZoom > 1.0)
+            {
+                // Draw at the original size and size the bitmap to the image itself.
+                newZoom = 1.0;
+                bitmapWidth = pImage.Width;
+            }
             showWidth = (int)(pImage.Width * newZoom);
             showHeight = (int)(pImage.Height * newZoom);
 
-            Bitmap bitmap = new Bitmap(pnlpic.ClientSize.Width - offset, showHeight);
+            Bitmap bitmap = new Bitmap(bitmapWidth, showHeight);
             Graphics g = Graphics.FromImage(bitmap);
 
             g.DrawImage(pImage, 0, 0, showWidth, showHeight);
